In the Braccio variant of the photometric verification, the robot fetches the white standard and it is measured, but nothing takes it away again. The base measurements start with the standard still wherever the arm left it, so someone has to step in or the sequence runs with it in the way.

Let a site configure an optional put-back movement under the key M1Back. It should run before the base measurements, and also after a failed white measurement. A configured but missing movement file must be caught before the robot moves. Sites without that entry must see no change.

ExecuteMeasurementOperations has a simple shape today: check the robot configuration, call TriggerRobotActionWhiteStandard, then return base.ExecuteMeasurementOperations(dateTime). Between the robot step and the base sequence there is nothing. The only movement key the class knows is KeyMovementWhiteStandard, with the value "M1", and that movement fetches the standard.

So the arm has a way in but no way out. Once the white standard has been measured, the class hands over to the base measurements without moving it. Whether that physically blocks the next step depends on the station and on how the M1 script ends, but the class gives a site no means to clear it. An operator has to do it by hand, which defeats much of the point of using a robot here.

One could append the put-back moves to the M1 script itself. That cannot work, because the interpreter's ReadIn runs the whole script before the measurement starts, so the standard would be gone again by the time it is measured. The put-back has to be a second movement, run after ExecuteMeasurementStandard has returned.

The movement must be optional. Existing stations have an M1 entry and probably nothing for a return, so a mandatory second entry would turn a working configuration into a failing one. I therefore look the key up with ContainsKey and leave the path null when it is absent. A null PathFullMovementReturnWhiteStandard then means that no put-back is wanted, and both places that could start the move test for exactly that.

The choice of key deserves some care. "M2" would be the obvious next name, but Movements is a general table and a site may already hold an M2 entry for something unrelated. Suddenly running such a script on a physical arm would be a nasty surprise. "M1Back" ties the entry to the movement it undoes and is very unlikely to be in use already.

Validation belongs in CheckRobotBraccioConfig and not at the moment of the move. That check already confirms that the M1 file exists before anything moves, reporting "FileNotExists" with the path and returning false. If the put-back file were only discovered missing after the measurement, the standard would be stranded in the very situation the feature is meant to avoid. Both paths need the same test and the same report, so I move that into a small CheckMovementFileExists and keep the message key, the parameter and the false flag as they are.

Take a root of "Movements" with M1 set to "white.txt" and M1Back set to "white_back.txt", on Windows, with both files present and a serial port configured. Under the present code only "Movements\white.txt" is built and checked, the robot fetches, the standard is measured, and the base sequence begins. Under the new code "Movements\white_back.txt" is built and checked as well, and after the measurement that script runs before the base sequence. If "white_back.txt" does not exist, the check reports "FileNotExists" with that path and returns false, so the robot never starts.

With only the M1 entry present, the new branch is skipped and the return path is set to null. TriggerRobotActionReturnWhiteStandard returns at once without sending any progress, and the base sequence follows as it does now. I assign null explicitly before the lookup because a task object may be run more than once: a path left over from an earlier run must not survive the entry being taken out of the configuration.

Running the interpreter is the same job for both directions. The present body of RobotExecuteTryGetWhiteStandard has the path and its two messages written into it, so copying it would give two versions of the exception handling to keep in step. Instead the body becomes RobotExecuteTryMovement, which takes the path, the start message and the ready message. The fetch passes its existing texts, "Try to get White Standard ...." and "White Standard is ready now !", so its progress output is unchanged.

A failed measurement needs its own decision. Today, when ExecuteMeasurementStandard returns false, the code throws straight away with ExecuteMeasurementBlackStandardFailed, and the standard stays put. I want the arm to clear it there too, since the next attempt should start from a clean position. The put-back result is deliberately ignored on that path: the measurement failure is the root cause, and it must remain the exception that is thrown even if the put-back also fails. The failed move still reports its own message through the progress callback.

If the fetch itself fails, I do not attempt the put-back. The arm may have stopped anywhere in the script, and starting a second script from an unknown position is riskier than leaving it still. An exception thrown from inside ExecuteMeasurementStandard also goes out as before, without a put-back. I limit the recovery to the false result, because that is the failure the method handles explicitly, and an unexpected exception is not a good moment to start moving hardware.

After a good measurement, a failed put-back has to stop the task, since carrying on would run the base measurements with the standard in an unknown place. It throws TcTaskOperationException with RequestInputBlackStandardFailed. The name does not fit a white standard well, but it is an existing number, and a new one would need a localized text outside this class. Whether its wording suits a failed return still has to be checked. Progress needs a small addition as well: the robot messages send false as their last argument, so a successful put-back finishes with one more callback carrying true, otherwise a listener could think the step is still open.

Tests should pin down the order of the steps with M1Back configured: fetch, measure, put back, base sequence. They should also cover the absent entry giving the same callbacks as today, a missing put-back file returning false before any movement, and a put-back failure throwing after a good measurement. The last case is a false measurement with the put-back configured: the move is attempted, and the measurement error is thrown whatever its outcome. Since the interpreter and the controller list are reached directly, these probably need a simulated port or a trial at a station.

The comments move with the behaviour. The opening description has to mention the put-back before the hand-over, and the note on ExecuteMeasurementOperations has to speak of movement paths and moves in the plural. The key's own comment should say that the entry is optional, because that is the first thing someone setting up a station will want to know.

@@ -3,7 +3,8 @@
  * run, the robot fetches the white standard and that standard is measured.
  * ExecuteMeasurementOperations first validates the robot configuration, which also stores the full
  * movement file path. Only then does it run the movement script over the controller's serial port,
- * measure the white standard and hand over to the base sequence. Progress goes out through
+ * measure the white standard, let the robot put it back if such a movement is configured, and hand
+ * over to the base sequence. Progress goes out through
  * _currentAction. A configuration problem returns false, while a failed robot move or measurement
  * throws TcTaskOperationException.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     private const string KeyMovementWhiteStandard = "M1";
 
+    /// <summary>
+    /// Key of the optional movement file that puts the white standard back after its measurement.
+    /// Without this entry the standard stays where the fetch movement left it.
+    /// </summary>
+    private const string KeyMovementReturnWhiteStandard = "M1Back";
+
     #region construction
 
     public TcTaskPhotometricVerificationBraccio(string fileNameSimulatedMeasurementData)
@@ -43,8 +50,9 @@
     #region Measurements
 
     /// <summary>
-    /// Order matters: CheckRobotBraccioConfig sets PathFullMovementWhiteStandard, which the robot
-    /// move reads, and returning false here skips both the move and the base measurements.
+    /// Order matters: CheckRobotBraccioConfig sets the movement paths, which the robot moves read,
+    /// and returning false here skips both the moves and the base measurements. The white standard
+    /// is put back before the base measurements start.
     /// </summary>
     protected override bool ExecuteMeasurementOperations(DateTime dateTime)
     {
@@ -53,6 +61,7 @@
         return false;
       }
       TriggerRobotActionWhiteStandard();
+      TriggerRobotActionReturnWhiteStandard();
       return base.ExecuteMeasurementOperations(dateTime);
     }
 
@@ -80,6 +89,13 @@
 
       if (!ExecuteMeasurementStandard(PhotometricVerificationStandardType.White))
       {
+        // Clear the standard away even so. The result is ignored, because the failed measurement is
+        // the error to report.
+        if (PathFullMovementReturnWhiteStandard != null)
+        {
+          RobotExecuteTryReturnWhiteStandard();
+        }
+
         throw new TcTaskOperationException(TcTaskErrorNumber.ExecuteMeasurementBlackStandardFailed,
           GetLocalizableErrorMsg(TcTaskErrorNumber.ExecuteMeasurementBlackStandardFailed));
       }
@@ -88,14 +104,47 @@
     }
 
     /// <summary>
+    /// Does nothing when no put-back movement is configured. The robot messages report false as last
+    /// callback argument, so a successful move is closed with true.
+    /// </summary>
+    private void TriggerRobotActionReturnWhiteStandard()
+    {
+      if (PathFullMovementReturnWhiteStandard == null)
+      {
+        return;
+      }
+
+      if (!RobotExecuteTryReturnWhiteStandard())
+      {
+        throw new TcTaskOperationException(TcTaskErrorNumber.RequestInputBlackStandardFailed,
+          GetLocalizableErrorMsg(TcTaskErrorNumber.RequestInputBlackStandardFailed));
+      }
+
+      _currentAction?.Invoke(TcTaskCurrentAction.ExecuteMeasurementBlackStandard,
+        GetLocalizedActionMsg(TcTaskCurrentAction.ExecuteRobotMoveWhiteStandard), null, true);
+    }
+
+    private bool RobotExecuteTryGetWhiteStandard()
+    {
+      return RobotExecuteTryMovement(PathFullMovementWhiteStandard,
+        "Try to get White Standard ....", "White Standard is ready now !");
+    }
+
+    private bool RobotExecuteTryReturnWhiteStandard()
+    {
+      return RobotExecuteTryMovement(PathFullMovementReturnWhiteStandard,
+        "Try to put White Standard back ....", "White Standard is back now !");
+    }
+
+    /// <summary>
     /// Any exception from building or running the interpreter, including access to the controller,
     /// is reported by its message and becomes false.
     /// </summary>
-    private bool RobotExecuteTryGetWhiteStandard()
+    private bool RobotExecuteTryMovement(string pathFullMovement, string startMessage, string readyMessage)
     {
       try
       {
-        ShowCurrentRobotMovementInfo("Try to get White Standard ....", null);
+        ShowCurrentRobotMovementInfo(startMessage, null);
 
         // Only the first registered Braccio controller is used.
         var controller =
@@ -103,11 +152,11 @@
 
         // The interpreter gets the movement file, the serial port and ShowCurrentRobotMovementInfo
         // as its progress callback.
-        var scriptInterpreter = new ScriptInterpreter(PathFullMovementWhiteStandard,
+        var scriptInterpreter = new ScriptInterpreter(pathFullMovement,
           controller.SerialPort, ShowCurrentRobotMovementInfo);
         scriptInterpreter.ReadIn();
 
-        ShowCurrentRobotMovementInfo("White Standard is ready now !",null);
+        ShowCurrentRobotMovementInfo(readyMessage, null);
       }
       catch (Exception ex)
       {
@@ -146,11 +195,23 @@
         // "Movements" and file "white.txt" combine to "Movements\white.txt" on Windows.
         PathFullMovementWhiteStandard = System.IO.Path.Combine(movementsRootPath, fileNameMovementWhiteStandard);
 
-        if (!CALREFEN.Common.IO.CalrefenFile.Exists(PathFullMovementWhiteStandard))
-        {
-          _currentAction?.Invoke(TcTaskCurrentAction.ExecuteRobotMove, "FileNotExists",
-            new[] { PathFullMovementWhiteStandard },false);
+        if (!CheckMovementFileExists(PathFullMovementWhiteStandard))
+        {
           return false;
+        }
+
+        // The put-back movement is optional, but once configured its file has to exist before the
+        // robot starts. The reset drops a path left over from an earlier run.
+        PathFullMovementReturnWhiteStandard = null;
+        if (movements.ContainsKey(KeyMovementReturnWhiteStandard))
+        {
+          PathFullMovementReturnWhiteStandard =
+            System.IO.Path.Combine(movementsRootPath, movements[KeyMovementReturnWhiteStandard]);
+
+          if (!CheckMovementFileExists(PathFullMovementReturnWhiteStandard))
+          {
+            return false;
+          }
         }
 
         if (string.IsNullOrEmpty(controller.SerialPort))
@@ -175,6 +236,26 @@
     /// </summary>
     private string PathFullMovementWhiteStandard { get; set; }
 
+    /// <summary>
+    /// Set only by CheckRobotBraccioConfig; null means that no put-back movement is configured.
+    /// </summary>
+    private string PathFullMovementReturnWhiteStandard { get; set; }
+
+    /// <summary>
+    /// Reports a missing movement file together with its full path and returns false for it.
+    /// </summary>
+    private bool CheckMovementFileExists(string pathFullMovement)
+    {
+      if (CALREFEN.Common.IO.CalrefenFile.Exists(pathFullMovement))
+      {
+        return true;
+      }
+
+      _currentAction?.Invoke(TcTaskCurrentAction.ExecuteRobotMove, "FileNotExists",
+        new[] { pathFullMovement }, false);
+      return false;
+    }
+
     #endregion Robot Movement
 
     #endregion Measurements
